GetMachineTime is meant to estimate when the machine was set up and to fall back to the current local time when it finds nothing to go by. It only works if Windows lives in c:\windows and the logs directory there can be listed. On any other setup it throws before reaching its fallbacks, or it dates a different Windows installation that happens to sit on C:. The estimate should come from the Windows that is actually running, and a missing or unreadable logs directory should lead to the next source. Ordinary machines must keep today's answer.

GetMachineTime has three sources in order: the oldest creation time among files matching WindowsUpdate* in the logs directory, then the creation time of User32.dll, then DateTime.Now. Its comment says the current time is used only when neither file is found, which reads as a promise that the method always produces some answer. The code does not keep that promise, because the first source can end the whole call.

The cause is the call to GetFiles on a DirectoryInfo. Constructing a DirectoryInfo for a path that does not exist is harmless, but listing it throws DirectoryNotFoundException, and listing one the user may not read throws UnauthorizedAccessException. Nothing around it catches either. The check on file.Any() only covers a directory that exists, can be read and holds no matching log. The User32.dll step does not have this weakness, since FileInfo.Exists simply answers false for a missing file.

The second cause is that both paths spell out c:\windows. If the system runs from D:\Windows and C: has no such directory, the method throws. If C: still holds an older installation, it is worse in a quiet way: the method returns a plausible date belonging to the wrong system. So the two problems belong together. Catching the exception alone would turn the D: case into the current time, although good evidence sits on the other drive.

For the location I ask the platform, through Environment.GetFolderPath with SpecialFolder.Windows, and build both paths from it. Environment.SystemDirectory would serve for User32.dll, but the logs directory would then need a step up to the parent, and two lookups could in principle disagree. One base directory is simpler. I keep the logs and System32 names as they stand, so a machine with Windows in C:\Windows searches exactly the places it searches now.

That lookup returns an empty string when the folder does not exist, for instance on a platform without Windows. Path.Combine with an empty first part gives just the relative remainder, so the search would run below the current directory and could pick up an unrelated logs folder. I therefore return DateTime.Now straight away in that case, which is the answer the method already gives when it has no evidence.

For the listing I want a small private helper that returns the matching files, or an empty array when the directory cannot be listed. A Directory.Exists check before the call is the obvious alternative, but it says nothing about read permission and leaves a gap between the check and the listing. Catching IOException, which DirectoryNotFoundException derives from, together with UnauthorizedAccessException covers both. I keep the catches around the listing only, so a failure elsewhere in the method is not hidden. Returning an array leaves the existing Any test and the ordering untouched.

Take a machine with Windows in C:\Windows, no logs directory, and a User32.dll created on 7 December 2019 at 10:09. Today GetFiles throws and the caller gets no date; afterwards the empty array fails the Any test and the result is 7 December 2019 10:09. Now take the same machine with two matching logs, created on 4 March 2018 and 9 May 2020. Both the present and the new code return 4 March 2018, because the order of sources and the choice of the oldest log do not change.

Callers can notice two things. Where the method throws today for a missing or unreadable logs directory, it returns a date. Where the running Windows is not in c:\windows but that directory exists too, the date can differ, and that is the point of the work. Anything that stores an earlier estimate and compares it later would see such a shift, so that probably deserves a look among the callers. The result stays in local time, as CreationTime and DateTime.Now both are. The signature stays as it is, and the UnixTime field that SQLiteDB.cs uses as a default for date columns is not involved.

The helper is the easiest part to pin down in a test, if the test project can reach it: a temporary directory with one matching and one other file should yield one entry, and a path that does not exist should yield none rather than throw. For GetMachineTime itself, a test on an ordinary machine can only assert that it returns a value no later than the present. The file's header comment also needs to say where the creation times are taken from, since the location is now part of what the estimate means.

@@ -1,7 +1,7 @@
 /*
  * Helpers that turn DateTime values into ages, fixed-format text and Unix or millisecond
  * timestamps, all measured from one shared UTC epoch field. It also estimates when the machine was
- * set up, using file creation times.
+ * set up, using the creation times of files under the directory Windows runs from.
  */
 using System;
 using System.Globalization;
@@ -55,20 +55,51 @@
 
         internal static DateTime UnixTimeToUtcTime(int unixTimeStamp) { return UnixTime.AddSeconds(unixTimeStamp); }
 
+        /// <summary>
+        /// Estimates in local time when the machine was set up. The files are looked up under the
+        /// directory Windows runs from, whatever its drive or name.
+        /// </summary>
         internal static DateTime GetMachineTime()
         {
+            // The path is empty where there is no Windows directory. Combining it would then
+            // search below the current directory.
+            var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windows))
+                return DateTime.Now;
+
             // Tries the oldest WindowsUpdate log creation time first, then the creation time of
-            // User32.dll. It falls back to the current local time only when neither is found.
-            var di = new DirectoryInfo("c:\\windows\\logs\\");
-            var file = di.GetFiles("WindowsUpdate*");
+            // User32.dll. It falls back to the current local time only when neither is found. A
+            // logs directory that cannot be listed counts as one without such logs.
+            var file = FindFiles(Path.Combine(windows, "logs"), "WindowsUpdate*");
             if (file.Any())
                 return file.Select(a => a.CreationTime).OrderBy(a => a).First();
 
-            var file2 = new FileInfo("c:\\windows\\System32\\User32.dll");
+            var file2 = new FileInfo(Path.Combine(windows, "System32\\User32.dll"));
             if (file2.Exists)
                 return file2.CreationTime;
 
             return DateTime.Now;
         }
+
+        /// <summary>
+        /// Lists the files in a directory that match the pattern, without its subdirectories.
+        /// Returns an empty array when the directory is missing or may not be read.
+        /// </summary>
+        private static FileInfo[] FindFiles(string directory, string pattern)
+        {
+            try
+            {
+                return new DirectoryInfo(directory).GetFiles(pattern);
+            }
+            catch (IOException)
+            {
+                // Includes DirectoryNotFoundException.
+                return new FileInfo[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new FileInfo[0];
+            }
+        }
     }
 }
